The timed part of the boot sequence is hard to follow. The pause after the console text, hiding the console, the boot image fade, the hold on the logo and the switch to the desktop are split across a chain of small callbacks. Each one schedules or subscribes the next. To see the order or the timings you have to jump between methods. I want the sequence to read top to bottom in one place, in the order it plays. The timings, the order of steps and the single BootComplete notification must stay exactly as they are now.

Today the sequence is a relay of callbacks. LogTextCompleted unsubscribes from the console reveal event and asks LeanTween for a delayed call to RevealBootImage. RevealBootImage hides the console, subscribes BootImageRevealed to the fade's completion event and starts the fade. BootImageRevealed unsubscribes itself and schedules InitialBootFinished after BootLogoHold. Each step only knows the next one. The only place that shows the whole order is the header comment, and that comment has to be kept in sync with code it does not sit next to.

The cause is the way the waits are expressed. There are three waits, two timed and one on an event, and each is written as "register something that calls the next method". That forces one method per step. Adding a step, or moving the console hide to a different point, means rewiring the chain rather than moving a line.

A Unity coroutine fits this better. The file already derives from MonoBehaviour and uses UnityEngine, so StartCoroutine, WaitForSeconds and WaitUntil are all available. The only new import is System.Collections, which IEnumerator needs. The plan is one routine that yields WaitForSeconds(PreFadeDelay), hides LogText, starts the fade and waits for it, yields WaitForSeconds(BootLogoHold) and then calls InitialBootFinished. It reads exactly like the header comment. LogTextCompleted keeps its first line, the unsubscribe that stops a second reveal event from restarting things, and then starts the routine.

One alternative the code suggests is to keep LeanTween and inline the steps as lambdas nested inside delayedCall. That still nests three levels deep, and it cannot express "wait for the fade" without a handler that unsubscribes itself. The handler cannot be an anonymous lambda, because I do not know the delegate type of OnFadeCompleted well enough to store a lambda for later removal. So I keep BootImageRevealed as a named method, which is proven to be subscribable since the file already does it. It now only unsubscribes itself and sets a private flag, and the routine waits on that flag with WaitUntil. I name the flag bootImageFadeDone so it is not confused with the method. I reset it to false right before subscribing. If the routine ever runs twice, a stale true from the first run could otherwise skip the wait.

The skip path does not change. Awake still sets BaseSkin to startColor and, when enableBootSequence is off, hides LogText and calls InitialBootFinished synchronously. InitialBootFinished itself is untouched: it sets baseDesktopColor, hides the boot image and invokes BootComplete. That matters because the host writes "[desktop]" on BootComplete and IntroNarrative starts from it. They must still get exactly one call, at the same moment in the sequence.

On timing, take the serialized defaults PreFadeDelay 0.5 and BootLogoHold 2.0, with the console finishing at time t and a fade lasting f seconds. Under the current lines the console hides at t+0.5, the fade runs to t+0.5+f, and the desktop colour and BootComplete arrive at t+2.5+f. Under the new routine the same three moments fall at the same times. Set PreFadeDelay to 0 and both versions hide the console roughly a frame after the event rather than inside it. LeanTween defers even a zero delay, and WaitForSeconds(0) yields at least one frame. Both WaitForSeconds and LeanTween's delayed calls probably run on scaled time, so a changed timeScale should affect them alike. That is worth confirming against how LeanTween is configured in the project.

The real behavioural edge is ownership. A coroutine belongs to this MonoBehaviour. It stops if the BootSystem object is deactivated, and StartCoroutine fails if the object is inactive when the reveal event arrives. LeanTween callbacks run regardless. The sequence hides LogText's object midway, so if LogText lived on the same GameObject as BootSystem, the routine would kill itself right there. In the scene setup the boot system is built as its own UI object, and LogText and BootImage are probably separate children. That still has to be checked. The final deactivation of BootImage happens after the last yield, so it cannot cut the routine short.

If FadeIn completes synchronously, for example with a zero duration, the handler sets the flag before the routine reaches WaitUntil. The wait then passes straight through, matching the old code, which would have scheduled the hold immediately. The unsubscribe inside the handler stays, so a later fade on the same BootImage does not flip the flag or re-enter anything.

A play-mode test should pin down the externally visible contract. Raise the console reveal event once and assert that LogText is inactive only after PreFadeDelay. Complete the fade and assert that BootComplete fires exactly once, after BootLogoHold, with BaseSkin set to baseDesktopColor and BootImage inactive. Raise the reveal event a second time and assert that nothing fires again. Finally, run with enableBootSequence off and assert that BootComplete fires during Awake.

@@ -4,6 +4,7 @@
  * switches the base skin to the desktop colour and fires the static BootComplete callback. With
  * enableBootSequence off, Awake skips straight to that last step.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,8 @@
 
     [SerializeField] private OS OS_Controller;
 
+    private bool bootImageFadeDone;
+
     private void OnEnable()
     {
         if (enableBootSequence)
@@ -54,22 +57,34 @@
     {
         // Unsubscribes first, so a second reveal event cannot restart the sequence.
         IntroConsoleReveal.OnConsoleRevealCompleted -= LogTextCompleted;
-        LeanTween.delayedCall(PreFadeDelay,RevealBootImage);
+        StartCoroutine(RunBootSequence());
     }
 
-    void RevealBootImage()
+    /// <summary>
+    /// The timed part of the boot, in the order it plays: pause after the console text, hide the
+    /// console, fade in the boot image and wait for it, hold it, then finish.
+    /// </summary>
+    IEnumerator RunBootSequence()
     {
+        yield return new WaitForSeconds(PreFadeDelay);
+
         LogText.gameObject.SetActive(false);
 
+        bootImageFadeDone = false;
         BootImage.OnFadeCompleted += BootImageRevealed;
         BootImage.FadeIn();
+        yield return new WaitUntil(() => bootImageFadeDone);
+
+        yield return new WaitForSeconds(BootLogoHold);
+
+        InitialBootFinished();
     }
 
     void BootImageRevealed()
     {
         BootImage.OnFadeCompleted -= BootImageRevealed;
 
-        LeanTween.delayedCall(BootLogoHold, InitialBootFinished);
+        bootImageFadeDone = true;
     }
 
     void InitialBootFinished()
